When the delta image check fails, the result tells the operator only that it failed. The report prints the measured deltas, processed maxima and counts, but not which region or which kind of check was out of limits. A failed FIFO read looks like an ordinary record that happens not to pass. Someone has to compare every number with the configured limits by hand.

A failing result's formatted report should end by naming the checks that failed, per region, or the FIFO read if that is the cause. Verdicts, the text for passing results and the summary must stay as they are.

Execute reduces everything it learns to one boolean. buffok starts as the read status, and each comparison that goes wrong sets it to false without recording which one it was. DeltaImageResult then receives the verdict and the raw record, and BuildReport formats the record alone. The information the operator needs exists for a moment inside the checks and is then thrown away.

I want to capture the reason where the decision is made. The result object also holds the settings, so BuildReport could repeat the comparisons and work out the reasons later. That would put the same limits in two places, free to drift apart, and settings is a public reference that could change between the run and the report. Collecting names during the checks avoids both problems.

If I keep a list of names, a separately maintained boolean is redundant. The verdict can simply be whether the list is empty, so a failure without a name, or a name on a passing result, cannot arise from these checks. The comparisons keep their exact operators: a value equal to a limit still passes, and the count checks still need both the processed maximum above its step and the count above its margin.

Two of the present conditions cover several regions at once. The hard caps on the processed maxima join L, R and In with ||, and the last count check joins the R pair and the In pair. To name the region these have to be separate checks. Splitting an || into independent conditions that all lead to failure leaves the verdict alone. The one difference is that later limits are now read even after an earlier one has failed, which is harmless as long as the getters only return stored values, as they probably do. I run In before R so that the names follow the L/In/R order the report already uses, and I reuse its own labels: Delta, Proc Max and MinCnt.

Take a DeltaMaxL of 120 against an upper threshold of 100, with everything else within limits. Today buffok becomes false and the line ends after the MinCnt group. With the new behaviour the verdict is still false and the line ends with "; Failed: Delta L". Now take a ProcMaxIn of 300 with a second step of 250, a fifth step of 200, a MinCountIn of 12 and a second margin of 10. Both In checks fail, which today is the same bare false; the new ending is "; Failed: Proc Max In, MinCnt In".

The failed read needs care. When readOk is false the record stays at its default, yet the comparisons still run on it. Depending on the limits, zeros could fall outside some range and yield region names that describe no measurement at all. So in that case I discard whatever the comparisons collected and name only the FIFO read. The verdict is false either way, exactly as now. The zeros are still printed, but the ending explains them.

On the result side, the names travel as one joined string in an optional last constructor argument, so any code that builds a DeltaImageResult with four arguments still compiles and gets the old text. The ending is added only when that string has content, which leaves passing reports untouched. Mode 2 returns before that point, so the summary does not change either. The runner's own constructor is not involved: the single point delta tests create it with an index and themselves, and that keeps working.

A test should pin down a passing record with values exactly on the limits and no ending, one failure per region for each kind of check, a record that breaks several checks to fix the order of names, and a count above its margin while the processed maximum stays at its step, which must pass. A short FIFO reply should give only "FIFO read". It still has to be checked whether anything parses the formatted line of failing results, since that text does grow.

@@ -15,6 +15,7 @@
     using ConfigFiles;
     using Diagnostics;
     using Inspection.Tests;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -97,37 +98,46 @@
             int fifoSize = 4 + Marshal.SizeOf(typeof(ImageTestResult));
             var fifo = device.Command().ReadFifo(out buffok, fifoSize);
             bool readOk = buffok && fifo != null && fifo.Length >= fifoSize;
+            // Names of the failed checks, in the order the checks run.
+            List<string> failures = new List<string>();
             result = default(ImageTestResult);
             if (readOk)
             {
                 StructMarshaller.FromBytes<ImageTestResult>(fifo, 4, out result);
             }
 
-            // From here buffok holds the verdict, which starts as the read status and is cleared
-            // by any failed check.
-            buffok = readOk;
             // Each region's deltas must stay within its own pair of limits: L uses the thresholds,
             // In the slopes and R the ranges. A value equal to a limit passes.
             if (result.DeltaMaxL > Param.GetUpperThreshold() || result.DeltaMinL < Param.GetLowerThreshold())
             {
-                buffok = false;
+                failures.Add("Delta L");
             }
 
             if (result.DeltaMaxIn > Param.GetUpperSlope() || result.DeltaMinIn < Param.GetLowerSlope())
             {
-                buffok = false;
+                failures.Add("Delta In");
             }
 
             if (result.DeltaMaxR > Param.GetUpperRange() || result.DeltaMinR < Param.GetLowerRange())
             {
-                buffok = false;
+                failures.Add("Delta R");
             }
 
             // The processed maxima have hard caps: L by the first step, In by the second and R by
             // the third.
-            if (result.ProcMaxL > Param.GetFirstStep() || result.ProcMaxR > Param.GetThirdStep() || result.ProcMaxIn > Param.GetSecondStep())
-            {
-                buffok = false;
+            if (result.ProcMaxL > Param.GetFirstStep())
+            {
+                failures.Add("Proc Max L");
+            }
+
+            if (result.ProcMaxIn > Param.GetSecondStep())
+            {
+                failures.Add("Proc Max In");
+            }
+
+            if (result.ProcMaxR > Param.GetThirdStep())
+            {
+                failures.Add("Proc Max R");
             }
 
             // These checks fail a region only when its processed maximum exceeds a further step
@@ -135,18 +145,31 @@
             // first margin, R the sixth with the third, and In the fifth with the second.
             if (result.ProcMaxL > Param.GetFourthStep() && result.MinCountL > Param.GetFirstMargin())
             {
-                buffok = false;
-            }
-
-            // In C# && binds tighter than ||, so this reads as the R pair or the In pair.
-            if (result.ProcMaxR > Param.GetSixthStep() && result.MinCountR > Param.GetThirdMargin() ||
-                result.ProcMaxIn > Param.GetFifthStep() && result.MinCountIn > Param.GetSecondMargin())
-            {
-                buffok = false;
-            }
+                failures.Add("MinCnt L");
+            }
+
+            if (result.ProcMaxIn > Param.GetFifthStep() && result.MinCountIn > Param.GetSecondMargin())
+            {
+                failures.Add("MinCnt In");
+            }
+
+            if (result.ProcMaxR > Param.GetSixthStep() && result.MinCountR > Param.GetThirdMargin())
+            {
+                failures.Add("MinCnt R");
+            }
+
+            // Without a full reply the record holds no measurement, so only the read is named.
+            if (!readOk)
+            {
+                failures.Clear();
+                failures.Add("FIFO read");
+            }
+
+            // From here buffok holds the verdict.
+            buffok = failures.Count == 0;
             timer.Stop();
 
-            DeltaImageResult ret = new DeltaImageResult(device, this, buffok, result);
+            DeltaImageResult ret = new DeltaImageResult(device, this, buffok, result, string.Join(", ", failures));
             ((DeviceLink)device).setAlgoProgressBar(100, 5);
             return ret;
         }
@@ -165,6 +188,11 @@
             /// attr settings
             /// </summary>
             public DeltaImageCheck settings;
+
+            /// <summary>
+            /// attr failedChecks
+            /// </summary>
+            private string failedChecks;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DeltaImageResult" /> class
@@ -173,11 +201,13 @@
             /// <param name="item">The item<see cref="DeltaImageRunner"/></param>
             /// <param name="result">The result<see cref="bool"/></param>
             /// <param name="data">The data read from the device<see cref="ImageTestResult"/></param>
-            public DeltaImageResult(PenDevice device, DeltaImageRunner item, bool result, ImageTestResult data)
+            /// <param name="failedChecks">The names of the failed checks<see cref="string"/></param>
+            public DeltaImageResult(PenDevice device, DeltaImageRunner item, bool result, ImageTestResult data, string failedChecks = "")
                 : base(item.GetName(), device, result, TestKinds.General, false, "")
             {
                 this.data = data;
                 this.settings = item.Param;
+                this.failedChecks = failedChecks;
             }
 
             /// <summary>
@@ -188,7 +218,8 @@
             public override string BuildReport(int mode)
             {
                 // Mode 2, which Summary uses, returns the record's own ToString. Every other mode
-                // gives the formatted line, with each delta pair written as (max, min).
+                // gives the formatted line, with each delta pair written as (max, min) and any
+                // failed checks named at the end.
                 if (mode == 2)
                 {
                     return this.data.ToString();
@@ -197,6 +228,11 @@
                 string text = string.Format(" Delta(L/In/R): ({0}, {1}), ({2}, {3}), ({4}, {5})", this.data.DeltaMaxL, this.data.DeltaMinL, this.data.DeltaMaxIn, this.data.DeltaMinIn, this.data.DeltaMaxR, this.data.DeltaMinR);
                 text += string.Format("; Proc Max(L/In/R): ({0}, {1}, {2})", this.data.ProcMaxL, this.data.ProcMaxIn, this.data.ProcMaxR);
                 text += string.Format("; MinCnt(L/In/R): ({0}, {1}, {2})", this.data.MinCountL, this.data.MinCountIn, this.data.MinCountR);
+                if (!string.IsNullOrEmpty(this.failedChecks))
+                {
+                    text += string.Format("; Failed: {0}", this.failedChecks);
+                }
+
                 return text;
             }
 
